The AI board can list every free line, but nothing tells the caller which of those lines are dangerous or rewarding. To find the lines that complete a cell, or the ones that avoid leaving a cell with three drawn sides, an AI player has to mark each line, read the scores and undo it by hand. Every player would repeat that same loop. The move listing should get an option to return only the closing lines, or only the safe lines, in the usual order. The board's line flags must be exactly as before afterwards.

Today GetAllMoves walks the data grid and appends one Move for every free right or top line. It starts at the left or lower dot, and only when the neighbour lies on the board. SetRightOrTopPath marks a line as drawn and returns a ScorePair. In it, mScore1 rates the cell below or to the right and mScore2 the cell above or to the left, and each value comes from ScoreValues indexed by the number of drawn sides with the new line counted. ClearRightOrTopPath sets the one flag back to free. So the pieces for a trial are all here, but the listing and the rating are separate. The AI players already compare the returned scores against ScoreLine3 and ScoreLine4 to decide whether a line hands over a cell or closes one.

What is missing is a way to ask the board directly for a subset of the free lines. A player that wants to avoid giving away a box must collect all moves and then call SetRightOrTopPath and ClearRightOrTopPath for each one itself. It then has to read the result with the same comparisons every time. That loop belongs next to the scoring, because only this class knows how the trial works and that it has to be undone.

I want an option on the listing, not a separate set of free-standing functions. I add a small enum with three values: All, Closing and Safe. I also add a GetAllMoves overload that takes it. The existing GetAllMoves(List<Move>) stays exactly as it is, so the tests and players that call it with one argument get the same list as today. With All, the overload just delegates. With the other two, it fills a private list from the unchanged method, tries each move and appends those that match to the caller's list. Like the original, it appends without clearing, and the order of the base listing is kept.

The trial is SetRightOrTopPath followed at once by ClearRightOrTopPath on the same pair. That is safe here only because every move in the base listing is a free line. Clear simply sets the flag to true without remembering what it was, so restoring "free" is exactly the state before the trial. I document that on ClearRightOrTopPath so nobody uses it to undo a line that was already drawn. Each trial touches one flag and puts it back before the next move is tried. So the score of one candidate never sees another candidate as drawn, and the shared flags are unchanged when the call returns. Moves come from the listing, so the pair is always right or top neighbours. The "Invalid arguments" branch that logs and returns zeros cannot be reached from here. Move probably keeps its two dots as mFrom and mTo, as the minimax player already passes them to SetRightOrTopPath.

For the filter I use ScoreValues[3] and ScoreValues[4] rather than the constants. ScoreValues is a public instance array, and the filter should agree with the table that actually produced the scores. Closing keeps a move when either side equals the four-sides value. Safe keeps it when neither side equals the three-sides value. A line can close one cell and give the other cell its third side. Such a line is in Closing but not in Safe, which is the right answer: it scores, but it then hands a box back. Off-board cells keep count 1 and score ScoreLine1, so edge lines are never wrongly excluded.

A worked example on a three by three board, with the lower-left cell's bottom (0,0) right line, left (0,0) top line and right (1,0) top line drawn. Today GetAllMoves lists the line from (0,1) to (1,1) like any other. With the new option, the trial on that line counts 1 plus three drawn sides for the cell below, so mScore1 is ScoreValues[4], 100. The cell above has nothing drawn, so mScore2 is ScoreValues[1]. The line appears under Closing and also under Safe. Now take a second case where only the bottom and left of that cell are drawn. The same line gives mScore1 of ScoreValues[3], -10. It is left out of Safe, and Closing does not list it either.

Edge cases: on an empty board Closing returns nothing and Safe returns every free line. Late in a game Safe can come back empty. The method does not fall back to all moves, because a silent fallback would hide that situation from the player. The caller can ask again with All. Because the overload only appends, a caller that reuses a list has to clear it, just as with the original method.

Some comments need touching. The file header should say that the listing can be filtered. The ScoreValues summary should say that the filter reads entries 3 and 4. The GetAllMoves summary should point to the overload. The enum goes at the end of the class, next to ScorePair, the other nested type. No caller has to change, and no stored format or scoring value changes.

A test should pin down several things. The filtered call leaves every mRightLineFree and mTopLineFree flag as it found them. Closing contains exactly the completing line in the three-sides setup above. Safe drops the line that gives a cell its third side. With All, the result equals the one-argument listing. Both filtered calls keep the base order and append to a list that already holds entries.

@@ -1,6 +1,8 @@
 /*
  * Extends the dot grid with move listing and trial scoring. GetAllMoves lists every undrawn line
- * as a Move from a dot to its right or upper neighbour. SetRightOrTopPath marks one such line as
+ * as a Move from a dot to its right or upper neighbour; given a MoveFilter it lists only the lines
+ * that close a cell or only those that leave no cell with three drawn sides, trying each line and
+ * freeing it again. SetRightOrTopPath marks one such line as
  * drawn. It does not render the line or notify a listener. It rates the two cells on either side
  * of the line by how many of their sides are then drawn. That mark stays on the shared Board.Data
  * flags until ClearRightOrTopPath is called with the same pair.
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Indexed by the number of drawn sides of a cell, counting the new line as one, so only
-	/// indices 1 to 4 are reached here: 3 sides gives -10 and 4 gives 100.
+	/// indices 1 to 4 are reached here: 3 sides gives -10 and 4 gives 100. The filtered move
+	/// listing compares scores against entries 3 and 4 of this table.
 	/// </summary>
 	public int[] ScoreValues = new int[]{ScoreLine0, ScoreLine1, ScoreLine2, ScoreLine3, ScoreLine4, ScoreWon, ScoreLost};
 
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// Appends to the caller's list without clearing it; each free line is listed once, from its
-	/// left or lower dot.
+	/// left or lower dot. The overload taking a MoveFilter lists a subset in the same order.
 	/// </summary>
 	public void GetAllMoves(List<Move> moves) {
 
@@ -54,6 +57,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends to the caller's list without clearing it the free lines that pass the filter, in
+	/// the same order as GetAllMoves. Each line is tried with SetRightOrTopPath and freed again at
+	/// once, so the Board.Data flags are as before when this returns.
+	/// </summary>
+	public void GetAllMoves(List<Move> moves, MoveFilter filter) {
+		if (filter == MoveFilter.All) {
+			GetAllMoves(moves);
+			return;
+		}
+
+		List<Move> all = new List<Move>();
+		GetAllMoves(all);
+
+		foreach (Move m in all) {
+			ScorePair score = SetRightOrTopPath(m.mFrom, m.mTo);
+			ClearRightOrTopPath(m.mFrom, m.mTo);
+			if (MatchesFilter(score, filter)) {
+				moves.Add(m);
+			}
+		}
+	}
+
+	private bool MatchesFilter(ScorePair score, MoveFilter filter) {
+		switch (filter) {
+		case MoveFilter.Closing:
+			return score.mScore1 == ScoreValues[4] || score.mScore2 == ScoreValues[4];
+		case MoveFilter.Safe:
+			return score.mScore1 != ScoreValues[3] && score.mScore2 != ScoreValues[3];
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Marks the line as free again without checking what it was before, so it only undoes a
+	/// SetRightOrTopPath on a line that was free, such as one listed by GetAllMoves.
+	/// </summary>
 	public void ClearRightOrTopPath(Data d1, Data d2) {
 		if (d1.mX + 1 == d2.mX && d1.mY == d2.mY) {
 			d1.mRightLineFree = true;
@@ -190,4 +231,14 @@
 		public int mScore2X2;
 		public int mScore2Y2;
 	}
+
+	/// <summary>
+	/// Selects which free lines GetAllMoves lists. A line can be both Closing and not Safe when it
+	/// completes one cell and leaves the other with three drawn sides.
+	/// </summary>
+	public enum MoveFilter {
+		All,
+		Closing,
+		Safe
+	}
 }
